The filter row on the logbook reports page spells out the same markup four times. Each of the four filters repeats its column sizes and label, and the two date pickers and two dropdowns repeat their width and binding wiring with only the field changed. A layout tweak has to be made in four places, and a new filter means copying a block and renumbering it by hand, where a missed field name binds an input to the wrong value. Describe the shared layout and wiring once each, keeping the labels, placeholders, options, widths, order and binding behaviour as they are today.

The filter row is built from four blocks that are nearly the same text. Each opens a RadzenColumn with Size 12 and SizeMD 3, puts a RadzenLabel in it, and then opens one input. The first two blocks differ only in the label text and in whether they bind fromDate or toDate. The last two differ only in the label, the option list, the placeholder and the bound string field.

The real information in each block is therefore small: a label, a field, and for the dropdowns a list and a placeholder. Everything else is repetition, and it hides those few differing values among many identical lines.

The repetition is risky mainly because of the binding. Every input names its field three times, in Value, in ValueChanged and in ValueExpression, and those names sit on separate lines. Someone who copies the To Date block for a new date filter and changes only two of the three, missing the one in Value or ValueChanged, gets code that compiles and shows one field while writing another. Putting the three mentions side by side in a single call makes such a slip much easier to spot.

The sequence numbers add to the chore. The From Date column runs from 17 to 28, To Date from 30 to 41, Logbook Type from 43 to 56 and Record Type from 58 to 71. All of that is one ascending run of literals, so a new attribute on every column, or a filter in the middle, forces renumbering or squeezing into whatever gaps happen to be free.

I want one description of the column, one of the date picker and one of the dropdown. FilterColumn takes a label and a fragment for the input and returns a RenderFragment. AddDatePicker and AddDropDown write a single input into the builder they are given. The filter row then consists of four short statements that each state what is particular to that filter.

The numbering needs care, because a shared helper emits the same literals each time it runs. If it wrote straight into the row's builder, four siblings would all carry sequence 0 and the diffing would have no good way to tell them apart. Passing the fragment to AddContent avoids this, since that overload wraps the fragment in a region with its own numbering. The row sees 17, 30, 43 and 58, which are still distinct rising literals, and inside each region the count starts at 0.

I considered giving the helpers a base number and adding offsets to it. That would work only as long as every caller left enough room, and it would replace fixed literals with computed numbers, which the summary on BuildRenderTree warns against. A loop over a list of filter descriptions is another option, but the filters have two value types and each needs its own setter and expression, so the descriptions would be harder to read than four calls.

I also stop short of a generic helper for just the Value, ValueChanged and ValueExpression trio. After this change the trio appears once for dates and once for strings, and sharing those three lines across the two would need another fragment or more numbering rules. Two short methods that each read from top to bottom are the better trade.

The moment at which values are read should not move. Today fromDate is read inside the column's ChildContent, so it is evaluated when the column renders. If I passed the field value directly to something that builds the fragment, it would be read earlier, while the row renders. Handing FilterColumn a lambda that calls AddDatePicker keeps the read inside the column's content, as it is now.

The binding itself also has to come through intact. The expression is written where the field is named, so it still points at the field on the page and not at a helper parameter; had I written it inside AddDatePicker over its value argument, it would identify a captured parameter instead. The setter is likewise a lambda over the field, and EventCallback.Factory.Create still gets this as its receiver, so a choice still re-renders the page. That is why AddDatePicker and AddDropDown are instance methods, while FilterColumn can be static.

Take a pick of 1 May 2024 in the From Date picker. Under the present lines ValueChanged stores that date in fromDate, the page renders again and the picker receives it as Value at sequence 26. Under the new lines the callback runs setValue, which is the lambda that assigns fromDate, and the picker receives the same date as Value at sequence 2 inside its own region. The toDate field stays null in both cases, and its picker is still given null.

For a dropdown, choosing "Vehicle Logbook" stores that string in selectedLogbookType both before and after. On first render the value is null and the component gets the placeholder "Select Logbook" with the logbookTypes list, while the record dropdown gets "Select Record" with recordTypes. The attributes also keep their order: Data, Placeholder, Style, Value, ValueChanged, ValueExpression.

One comment becomes inaccurate. The summary on BuildRenderTree cites 23 as a gap, but with the inner numbers gone it is no longer a single skipped number, just part of the wide space between 17 and 30. I keep 3 and 13 as the examples and add why the shared fragments may count from 0. The explanations of the callback receiver and of the expression move to the date picker method, since that is where the lines they describe now live.

The tests already render LogbookReports without passing any parameters, and that keeps compiling because the new members are all private. A useful test would check that there are two date pickers and two dropdowns under the labels From Date, To Date, Logbook Type and Record Type, in that order. It should then change each input in turn and check that only that input's Value differs after the re-render, which pins down exactly the mix-up that copied blocks invite.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Each integer passed to Open/AddAttribute is a sequence number that Blazor's diffing uses
         /// to match frames between renders, so numbers must stay fixed literals that rise in source
-        /// order; gaps such as 3, 13 and 23 are allowed.
+        /// order; gaps such as 3 and 13 are allowed. AddContent gives each filter column a
+        /// numbering region of its own, so the shared helpers below can all count from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,88 +132,19 @@
             builder.AddAttribute(15, "Style", "margin-top:20px");
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenComponent<RadzenColumn>(17);
-                row.AddAttribute(18, "Size", (int?)12);
-                row.AddAttribute(19, "SizeMD", (int?)3);
-                row.AddAttribute(20, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<RadzenLabel>(21);
-                    column.AddAttribute(22, "Text", "From Date");
-                    column.CloseComponent();
-
-                    column.OpenComponent<RadzenDatePicker<DateTime?>>(24);
-                    column.AddAttribute(25, "Style", "width:100%");
-                    column.AddAttribute(26, "Value", fromDate);
-                    // The callback is created with this component as receiver, so after it stores
-                    // the new value Blazor re-renders the page and the next Value passed in is the
-                    // picked date.
-                    column.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => fromDate = value));
-                    // Together with Value and ValueChanged, this expression is the hand-written
-                    // form of @bind-Value and tells the picker which field it is bound to.
-                    column.AddAttribute(28, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => fromDate));
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-
-                row.OpenComponent<RadzenColumn>(30);
-                row.AddAttribute(31, "Size", (int?)12);
-                row.AddAttribute(32, "SizeMD", (int?)3);
-                row.AddAttribute(33, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<RadzenLabel>(34);
-                    column.AddAttribute(35, "Text", "To Date");
-                    column.CloseComponent();
-
-                    column.OpenComponent<RadzenDatePicker<DateTime?>>(37);
-                    column.AddAttribute(38, "Style", "width:100%");
-                    column.AddAttribute(39, "Value", toDate);
-                    column.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => toDate = value));
-                    column.AddAttribute(41, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => toDate));
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-
-                row.OpenComponent<RadzenColumn>(43);
-                row.AddAttribute(44, "Size", (int?)12);
-                row.AddAttribute(45, "SizeMD", (int?)3);
-                row.AddAttribute(46, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<RadzenLabel>(47);
-                    column.AddAttribute(48, "Text", "Logbook Type");
-                    column.CloseComponent();
-
-                    column.OpenComponent<RadzenDropDown<string>>(50);
-                    column.AddAttribute(51, "Data", logbookTypes);
-                    column.AddAttribute(52, "Placeholder", "Select Logbook");
-                    column.AddAttribute(53, "Style", "width:100%");
-                    column.AddAttribute(54, "Value", selectedLogbookType);
-                    // Picking an option stores the string and triggers a re-render, the same
-                    // pattern as the date pickers.
-                    column.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedLogbookType = value));
-                    column.AddAttribute(56, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedLogbookType));
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-
-                row.OpenComponent<RadzenColumn>(58);
-                row.AddAttribute(59, "Size", (int?)12);
-                row.AddAttribute(60, "SizeMD", (int?)3);
-                row.AddAttribute(61, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<RadzenLabel>(62);
-                    column.AddAttribute(63, "Text", "Record Type");
-                    column.CloseComponent();
-
-                    column.OpenComponent<RadzenDropDown<string>>(65);
-                    column.AddAttribute(66, "Data", recordTypes);
-                    column.AddAttribute(67, "Placeholder", "Select Record");
-                    column.AddAttribute(68, "Style", "width:100%");
-                    column.AddAttribute(69, "Value", selectedRecord);
-                    column.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedRecord = value));
-                    column.AddAttribute(71, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => selectedRecord));
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
+                row.AddContent(17, FilterColumn("From Date", column =>
+                    AddDatePicker(column, fromDate, value => fromDate = value, () => fromDate)));
+
+                row.AddContent(30, FilterColumn("To Date", column =>
+                    AddDatePicker(column, toDate, value => toDate = value, () => toDate)));
+
+                row.AddContent(43, FilterColumn("Logbook Type", column =>
+                    AddDropDown(column, logbookTypes, "Select Logbook", selectedLogbookType,
+                        value => selectedLogbookType = value, () => selectedLogbookType)));
+
+                row.AddContent(58, FilterColumn("Record Type", column =>
+                    AddDropDown(column, recordTypes, "Select Record", selectedRecord,
+                        value => selectedRecord = value, () => selectedRecord)));
             }));
             builder.CloseComponent();
 
@@ -239,6 +171,59 @@
         }
 
         /// <summary>
+        /// One column of the filter row: a label followed by the given input.
+        /// </summary>
+        static RenderFragment FilterColumn(string label, RenderFragment input) => builder =>
+        {
+            builder.OpenComponent<RadzenColumn>(0);
+            builder.AddAttribute(1, "Size", (int?)12);
+            builder.AddAttribute(2, "SizeMD", (int?)3);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(column =>
+            {
+                column.OpenComponent<RadzenLabel>(4);
+                column.AddAttribute(5, "Text", label);
+                column.CloseComponent();
+
+                column.AddContent(6, input);
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A full-width date picker; all three binding arguments must refer to the same field.
+        /// </summary>
+        void AddDatePicker(RenderTreeBuilder column, DateTime? currentValue, Action<DateTime?> setValue,
+            System.Linq.Expressions.Expression<Func<DateTime?>> valueExpression)
+        {
+            column.OpenComponent<RadzenDatePicker<DateTime?>>(0);
+            column.AddAttribute(1, "Style", "width:100%");
+            column.AddAttribute(2, "Value", currentValue);
+            // The callback is created with this component as receiver, so after it stores the new
+            // value Blazor re-renders the page and the next Value passed in is the picked date.
+            column.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+            // Together with Value and ValueChanged, this expression is the hand-written form of
+            // @bind-Value and tells the picker which field it is bound to.
+            column.AddAttribute(4, "ValueExpression", valueExpression);
+            column.CloseComponent();
+        }
+
+        /// <summary>
+        /// A full-width dropdown over the given options, bound the same way as the date pickers.
+        /// </summary>
+        void AddDropDown(RenderTreeBuilder column, List<string> options, string placeholder, string currentValue,
+            Action<string> setValue, System.Linq.Expressions.Expression<Func<string>> valueExpression)
+        {
+            column.OpenComponent<RadzenDropDown<string>>(0);
+            column.AddAttribute(1, "Data", options);
+            column.AddAttribute(2, "Placeholder", placeholder);
+            column.AddAttribute(3, "Style", "width:100%");
+            column.AddAttribute(4, "Value", currentValue);
+            column.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            column.AddAttribute(6, "ValueExpression", valueExpression);
+            column.CloseComponent();
+        }
+
+        /// <summary>
         /// Reads the four bound fields as they stand at click time and writes them to the console.
         /// For example, with only the Logbook Type set to "Vehicle Logbook", it prints "From: ",
         /// "To: ", "Logbook: Vehicle Logbook" and "Record: ".
